Operation and harvest conversion take the land allocations of a level-2 land as weights for splitting an area, yet nothing here supplies them for a given land. A caller holding converted crop-year records has to find the right record, pull out its allocations and deal with repeated level-1 references alone.

Please let callers ask a set of converted fmx201501 crop-year records for the allocations of one level-2 land, by its reference. Each level-1 land should appear once, with its amounts added up, and an unknown land should give an empty result. Existing conversions must return what they return today.

The crop-year conversion turns each old allocation into a new one and stores the array on the record. The comment on the allocation conversion says what those arrays are for: passed as lstLevel2LandAlloc, their amounts are the weights ConvertOperationHarvestAllocations uses to split an area. The step between the two is missing. The array sits inside a record, and the splitting side wants the array for one particular land, so every caller has to write that search itself.

The search is small but easy to get subtly wrong. The conversion maps allocations one for one, so if a record lists the same level-1 land twice, the converted array lists it twice as well. That is right for a faithful copy of the data. As a list of weights it is awkward, because a proportional split then probably produces two allocations for the same land where one is meant.

Take two converted records. "North" holds A with 30, B with 10 and A again with 20; "South" holds C with 50. Today the North array comes out as those three entries, 30, 10 and 20, and the caller has to locate it. With the new method, asking for "North" gives two entries, A with 50 and B with 10. Splitting 120 acres in proportion to the three entries gives 60, 20 and 40; with the merged ones it gives A 100 and B 20. The shares per land are the same, but each land is named once. Asking for "East" gives an empty array.

I considered merging inside the crop-year conversion instead. That would be shorter, but it would change the converted document: a record with three allocations would be written with two, and nobody converting a file asks for that. The merge belongs to the reading of allocations as weights, so I keep it in the new method, leave the LandAllocations assignment as it is, and state the difference in the comment on the crop-year conversion.

The method works on the fmx201501 records, because their allocations already have the type the splitting side takes. Accepting an IEnumerable lets a caller pass an array or a list, which is why System.Collections.Generic comes in. The grouping goes into a private helper next to the allocation conversion, so that choosing the records and adding up the weights stay two separate, readable steps. GroupBy keeps the order in which each reference first appears, so the result is predictable.

The helper builds new allocation objects even when there is nothing to merge. A caller that adjusts a weight therefore never alters the converted record, which matches the promise the crop-year conversion already makes towards the old record. Amounts are added as they stand. An allocation carries no unit that this code converts, so if two records for one land were measured differently, the sum would mix them; that depends on how the records are filled and still has to be checked.

Some inputs need a settled answer. A missing sequence or a missing reference gives an empty array; without the second check, a null reference would match records that have no reference of their own. Null records and null allocations are skipped, since the one-for-one conversion passes a null element through as null and it carries no weight. The reference is compared exactly, so a different letter case is a different land. Whether ConvertOperationHarvestAllocations accepts an empty weight list should be checked before a caller passes one on.

Tests should pin down the North example, including the order of A before B, and that the record still holds its three original entries afterwards. They should also cover two records naming the same land, whose allocations are merged together, an unknown reference, and a record whose LandAllocations is null. One more check belongs on the crop-year conversion itself: repeated level-1 references must still come out repeated, so that nobody later moves the merge there by accident.

@@ -3,7 +3,9 @@
  * hold from fmx201403 to fmx201501. Soil and slope details copy directly, with only the slope
  * length unit converted. The crop-year conversion produces fmx201501.LandAllocation arrays, the
  * same type that operation and harvest conversion take to rebuild their own allocations.
+ * GetLevel2LandAllocations gathers those allocations for a single level-2 land.
  */
+using System.Collections.Generic;
 using System.Linq;
 #pragma warning disable 1591
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns null for null input. The GIS boundary and item are converted by their own
         /// overloads, and each allocation is converted so the new record shares no allocation
-        /// objects with the old one.
+        /// objects with the old one. Allocations that repeat a level-1 reference stay separate here;
+        /// only GetLevel2LandAllocations merges them.
         /// </summary>
         public static FMProXml.fmx201501.Level2LandAndCropYear Convert(this FMProXml.fmx201403.Level2LandAndCropYear objOld)
         {
@@ -52,9 +55,25 @@
         }
 
         /// <summary>
+        /// Gathers the allocations of one level-2 land from converted crop-year records, ready to
+        /// be passed as lstLevel2LandAlloc. Each level-1 land appears once, with its amounts added
+        /// up. The result is empty when no record refers to the level-2 land.
+        /// </summary>
+        public static FMProXml.fmx201501.LandAllocation[] GetLevel2LandAllocations(this IEnumerable<FMProXml.fmx201501.Level2LandAndCropYear> lstCropYears, string level2LandNameRef)
+        {
+            if (lstCropYears == null || level2LandNameRef == null) return new FMProXml.fmx201501.LandAllocation[0];
+
+            return lstCropYears
+                .Where(x => x != null && x.Level2LandNameRef == level2LandNameRef)
+                .SelectMany(x => x.LandAllocations.EmptyIfNull())
+                .Where(x => x != null)
+                .MergeByLevel1Land();
+        }
+
+        /// <summary>
         /// Amount carries over unchanged; when these allocations are passed as lstLevel2LandAlloc,
         /// their amounts act as the weights ConvertOperationHarvestAllocations uses to split an
-        /// area.
+        /// area. GetLevel2LandAllocations gathers them for one level-2 land.
         /// </summary>
         public static FMProXml.fmx201501.LandAllocation Convert(this FMProXml.fmx201403.LandAllocation objOld)
         {
@@ -66,6 +85,22 @@
                     Amount = objOld.Amount
                 };
         }
+
+        /// <summary>
+        /// Adds up the amounts that share a level-1 reference, in order of first appearance. The
+        /// result holds new objects, so changing a weight leaves the source records alone.
+        /// </summary>
+        private static FMProXml.fmx201501.LandAllocation[] MergeByLevel1Land(this IEnumerable<FMProXml.fmx201501.LandAllocation> lstAlloc)
+        {
+            return lstAlloc
+                .GroupBy(x => x.Level1LandAndCropYearNameRef)
+                .Select(g => new FMProXml.fmx201501.LandAllocation()
+                    {
+                        Level1LandAndCropYearNameRef = g.Key,
+                        Amount = g.Sum(x => x.Amount)
+                    })
+                .ToArray();
+        }
     }
 }
 
